Finishing the final track and pressing "next" breaks the game. Moving to the next level just adds one to the level number and reloads the scene, so after the last track the scene tries to set up a level that has no track or markers. The same happens if a leftover level number from an earlier session is too high. We want the last level to end cleanly. By default it should return to the settings scene. A designer should be able to make it loop back to the first level instead. The "next" button should disappear when nothing follows.

Today NextLev clears the static end-of-level flags and resets the time scale. It then does `currentLevel ++`, pauses audio, shows the loading page and an interstitial, and reloads the same scene. In the new load, Start indexes TrackPos, PlayerPos, targetPos, DestPos and FinishPos directly with currentLevel. Nothing compares currentLevel with the length of those arrays. The only safeguard is the comment in NextLev saying the value "must stay below the length of the per-level arrays". Nothing enforces it, so the last level of any build leads to an out-of-range index.

Here is a concrete case. Suppose the per-level arrays each hold 30 entries, so the last index is 29. Completing level 29 and pressing next sets currentLevel to 30. In the reloaded scene, Start reaches `TrackPos [currentLevel].SetActive (true)` and throws. Setup stops partway, and the player is left with a half-built level. The same failure happens whenever currentLevel is already out of range when Start runs. That can come from a stale static value, or from a build that has fewer tracks than the level selection expects.

I want one number that says how many levels this scene can actually build. It should be the length of the shortest of the five per-level arrays, because Start needs an entry in each of them. I will expose this as a read-only LevelCount property, with an IsLastLevel property built on it. A property keeps the count correct even when the arrays are filled from code rather than in the inspector, which is the case in the example scene setup that assigns TrackPos, DestPos and the others in a loop. A hard-coded level count would drift away from the data.

There are two reasonable behaviours after the last level. One is to go back to the settings scene. GotoSetting already does this: it clears the same static flags and loads build index 1. The other is to start again from level 0 in the same scene. I will add a public bool, loopAfterLastLevel. It defaults to false, so the default is the menu. I prefer reusing GotoSetting over a second copy of its flag resets, so the two exits cannot drift apart. In NextLev, when IsLastLevel is true and looping is off, I hide levcmptObj and call GotoSetting. No interstitial and no loading page are shown on that path, which matches how GotoSetting behaves today. Otherwise NextLev works as before. It increments currentLevel, and if that reaches LevelCount, currentLevel wraps to 0 before the reload.

Start also gets a guard right after it finds the player. If currentLevel is negative or not below LevelCount, it is set back to 0. This covers stale values that never went through NextLev. I considered clamping to the last level instead, but starting from level 0 is more predictable and matches the looping behaviour. If every array were empty, LevelCount would be 0 and Start would still fail. That is no worse than today, and a scene with no levels is a setup error anyway.

For the button, I will add an optional nextLevelBtn GameObject. In Start, just before the loading page is hidden, the button is set active unless this is the last level and looping is off. Nothing else in the file touches this button, and IsLastLevel is already decided by then because the guard runs earlier in Start. It is null-checked the same way LoadingPage is, so scenes that do not assign it keep working. The example scene builder does not assign it, and it stays valid because it only sets existing fields.

Callers are unaffected in their signatures. Destination still calls ShowAudienceSound, and NextLev and GotoSetting keep their names and parameters for UI bindings. On every level except the last, NextLev does exactly what it does now. The achievement checks against currentLevel 19 and 29 still run after the guard and still see the level that is actually being played.

Some comments become false and need updating. The file header says NextLev always reloads the same scene. The NextLev comment says the value "must stay below the length" and leaves that to the caller. I will rewrite both to describe the last-level behaviour. I will also document the new field and the properties next to the per-level arrays whose lengths they depend on.

A test should pin down several cases with five per-level arrays of length 3. With currentLevel 1, NextLev should give 2 and reload. With currentLevel 2 and loopAfterLastLevel false, NextLev should leave currentLevel at 2 and load build index 1. With looping on, currentLevel 2 should become 0. If Start runs with currentLevel 7 or -1, it should reset to 0 and activate TrackPos[0]. If one array is shorter than the others, for example FinishPos of length 2, LevelCount should be 2 and level 1 should count as the last level.

@@ -5,7 +5,8 @@
  * input UI, and only then unpauses audio. During play, Update handles the speedometer, the Escape
  * menus and the end-of-level sound, and FixedUpdate silences audio while a panel is open.
  * ReloadLev and NextLev clear shared static flags and reload the same scene, so currentLevel and
- * retryCountr carry state from one load to the next.
+ * retryCountr carry state from one load to the next. After the last level, NextLev either wraps
+ * back to level 0 or goes to the settings scene, depending on loopAfterLastLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,42 @@
 	public Transform[] targetPos;
 	public Transform[] DestPos;
 	public Transform[] FinishPos;
+
+	/// <summary>
+	/// What NextLev does after the last level. When true, play starts again from level 0 in the
+	/// same scene. When false, it goes to scene build index 1 through GotoSetting.
+	/// </summary>
+	public bool loopAfterLastLevel;
+	/// <summary>
+	/// Optional "next level" button on the level-complete panel. Start hides it on the last level
+	/// unless loopAfterLastLevel is set.
+	/// </summary>
+	public GameObject nextLevelBtn;
+
+	/// <summary>
+	/// Number of levels that Start can set up. It is the length of the shortest per-level array,
+	/// so every index below it has a track and all four markers.
+	/// </summary>
+	public int LevelCount
+	{
+		get
+		{
+			int count = TrackPos.Length;
+			count = Mathf.Min (count, PlayerPos.Length);
+			count = Mathf.Min (count, targetPos.Length);
+			count = Mathf.Min (count, DestPos.Length);
+			count = Mathf.Min (count, FinishPos.Length);
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when currentLevel is the last level that LevelCount allows.
+	/// </summary>
+	public bool IsLastLevel
+	{
+		get { return currentLevel >= LevelCount - 1; }
+	}
 
 	public Transform TargetObj;
 	public Transform DestObj;
@@ -115,6 +152,13 @@
 	{
 		googlemobads = FindObjectOfType<GoogleMobileAdsDemoScript>();
 		PlayerObj = FindObjectOfType<BikeControl> ().transform;
+
+		// A currentLevel left over from earlier can point past the per-level arrays. It is brought
+		// back to the first level so the indexing below stays in range.
+		if(currentLevel < 0 || currentLevel >= LevelCount)
+		{
+			currentLevel = 0;
+		}
 
 		// Each water effect is first parked at its default marker and hidden. The per-level branch
 		// below re-enables only the ones that level uses.
@@ -397,6 +441,12 @@
 		if(Social.localUser.authenticated){
 			Social.ReportProgress ("ACHIEVEMENT_ID_1",100.0, (bool success) => {
 				});
+		}
+
+		// On the last level the next button is shown only when play loops back to level 0.
+		if(nextLevelBtn != null)
+		{
+			nextLevelBtn.SetActive(!IsLastLevel || loopAfterLastLevel);
 		}
 
 		if(LoadingPage != null)
@@ -534,13 +584,26 @@
 
 	public void NextLev()
 	{
+		// On the last level there is no next track. Unless looping is enabled, leave for the
+		// settings scene, which resets the same static flags.
+		if(IsLastLevel && !loopAfterLastLevel)
+		{
+			levcmptObj.SetActive (false);
+			GotoSetting();
+			return;
+		}
+
 		Destination.isLevelComplete = false;
 		BlastSr.isBlastplayer = false;
 		PauseMenu.isPauseMenu = false;
 		Time.timeScale = 1.0f;
 		// The same scene is reloaded, and its Start reads the new currentLevel to pick the next
-		// track. The value must stay below the length of the per-level arrays.
+		// track. Past the last level it wraps back to 0, so it stays below LevelCount.
 		currentLevel ++;
+		if(currentLevel >= LevelCount)
+		{
+			currentLevel = 0;
+		}
 		AudioListener.pause = true;
 		levcmptObj.SetActive (false);
 
